The plaque can only take one shape: the top edge and the bottom edge both bow upward, and the only thing a caller can tune is how deep the bow is. That rules out other common badge shapes: a barrel with the bottom bowing down, a pinched plaque with the top bowing down, or a plaque with one or both edges straight. The top and bottom edges should each be configurable as bowing up, bowing down or flat, and each should be settable from code and the designer. The current arched look must stay the default, so existing plaques look unchanged.

Today `CreateGPath` builds the outline from exactly two Bezier calls. The top curve starts and ends `curveHeight` below `r.Top` and has its control points on `r.Top`, so it bows upward. The bottom curve starts and ends on `r.Bottom` and has its control points `curveHeight` above it, so it also bows upward. `CloseFigure` then closes the left side. Every direction is fixed in those two calls. `CurveFactor` only scales the depth, and setting it to zero flattens both edges together. There is no way to get a barrel shape, a pinched shape, or a plaque with one curved edge and one straight edge.

The panel's whole job is drawing this shape, so the gap sits right at its purpose. The callers I know of set `BorderColor`, `BorderWidth`, `Caption`, `CurveFactor` and `PanelColor`, and they all expect the current arched appearance. Whatever I add must reproduce that geometry exactly when nobody touches the new settings.

I will model the direction of one edge as a small public enum with three members: Up, Down and Flat. Two public properties, `TopCurve` and `BottomCurve`, will each hold one value, and both default to Up. Up on both edges is exactly today's shape. I considered one property listing whole shapes, such as arch, barrel, pinched and box. But that set is the product of two independent choices, and a combined list either leaves out mixes like flat top with arched bottom or grows into nine awkward names. Two orthogonal properties keep it simple.

Another option is a signed `CurveFactor`, where a negative value would mean bowing the other way. That still ties both edges together, it cannot express flat for only one edge, and it changes what an existing property means. An enum per edge avoids all three problems and leaves `CurveFactor` exactly as it is: the depth of any edge that curves.

`CreateGPath` will keep computing `r`, `centerV` and `curveHeight` as now and will hand each edge to a private helper, `AddTopEdge` and `AddBottomEdge`. Each helper switches on its property. The Up case of each helper holds the existing Bezier call character for character, which guarantees the default output is unchanged. The Down case swaps the roles of endpoints and control points. The top edge then runs along `r.Top` at the corners with its control points at `r.Top + curveHeight`. The bottom edge runs at `r.Bottom - curveHeight` at the corners with its control points on `r.Bottom`. The Flat case adds a straight line along `r.Top` or `r.Bottom`.

Direction of travel matters. The top edge must always run left to right and the bottom edge right to left, as the current calls do. That way `GraphicsPath` joins the end of the top edge to the start of the bottom edge with the right side, and `CloseFigure` draws the left side. I keep that order in all three cases, including the lines. The comment about the straight right side and `CloseFigure` therefore stays true, and I reword it to say "edges" rather than "curves".

Here is an example for a 150x54 control with `BorderWidth` 2 and `CurveFactor` 0.25. `r` is 148x52 from the origin, `centerV` is 75 and `curveHeight` is 13. With the defaults, the top Bezier runs from (0,13) through controls (62,0) and (88,0) to (148,13). Its midpoint is at y = (13+0+0+13)/8 = 3.25. The bottom Bezier runs from (148,52) through (88,39) and (62,39) to (0,52), with its midpoint at y = (52+3·39+3·39+52)/8 = 42.25. That is exactly what the present lines produce.

With `BottomCurve` set to Down on the same control, the bottom Bezier becomes (148,39), (88,52), (62,52), (0,39). Its midpoint is at y = (39+3·52+3·52+39)/8 = 48.75, so the lower edge bulges toward the bottom: a barrel when the top stays Up. With `TopCurve` set to Down, the top becomes (0,0), (62,13), (88,13), (148,0), with its midpoint at 9.75. With both edges Flat, the outline is the plain 148x52 rectangle whatever `CurveFactor` is. I note in the doc comment on `curveFactor` that flat edges ignore it.

Changing either property has to drop the cached path, or the old outline keeps being painted. The setters therefore follow `BorderWidth`: assign the field, set `GPath` to null (which disposes and clears the cache), then `Invalidate`. `Reset` is not needed because neither property affects the brush or pen colours.

Enum values are not closed in C#, so a caller could cast an arbitrary integer into either property. In the helpers such a value would fall into the default branch and quietly draw a flat edge. I would rather reject it at the door. Each setter checks `Enum.IsDefined` and throws `InvalidEnumArgumentException` for anything outside the three members. That exception type lives in `System.ComponentModel`, which the file already imports, as does `DefaultValueAttribute`. I place `[DefaultValue(wdPlaqueCurve.Up)]` on both properties so the designer does not serialize the default and shows it as non-bold. I also add `Category("Appearance")` so the properties sit next to the inherited colours.

Edge cases. `CurveFactor` of zero with a Down edge gives a degenerate Bezier with all points collinear, which is a straight line, just as with Up today. Very small controls give the same kinds of coordinates as now, because the arithmetic inputs do not change. The caption rectangle in `OnPaint` is untouched. Text stays centred in the client height less the border, as it is now, regardless of the edge directions. I deliberately do not move the caption with the shape. That would change the position of text in existing plaques, and the task asks only for shape control.

The header comment at the top of the file says the top and bottom edges are Bezier curves and lists what drops the cached path. Both statements become incomplete, so I update them to mention that each edge can bow up, bow down or be straight, and that `TopCurve` and `BottomCurve` also invalidate the path. The inline comments in `CreateGPath` that describe the upward arches move into the helpers, next to the Up cases they describe.

A test should pin down that a fresh panel reports Up for both properties. It should check that the default path bounds for a 150x54 control match what the current code gives. It should check that setting `BottomCurve` to Down pushes the path's bottom bound to 52 at the centre, and that Flat/Flat produces a rectangle of 148x52. It should also check that an out-of-range value such as (wdPlaqueCurve)7 throws `InvalidEnumArgumentException` and leaves the previous value in place. Existing tests that build a plaque with only size, caption and colour keep passing, because nothing about the default shape, the brush or the pen changes.

@@ -1,10 +1,11 @@
 /*
  * A user control that paints a filled, bordered plaque with the caption centred in white. The top
- * and bottom edges of the plaque are Bezier curves. The path, brush, pen and string format are
- * created on first use through private properties and then cached. Resizing, or changing
- * BorderWidth, CurveFactor or a colour, drops the cached path so the next paint rebuilds it from
- * the current size. Reset also pushes new colours into the existing brush and pen instead of
- * recreating them.
+ * and bottom edges of the plaque each either bow up, bow down (both as Bezier curves) or run
+ * straight, as chosen by TopCurve and BottomCurve; both default to bowing up. The path, brush,
+ * pen and string format are created on first use through private properties and then cached.
+ * Resizing, or changing BorderWidth, CurveFactor, TopCurve, BottomCurve or a colour, drops the
+ * cached path so the next paint rebuilds it from the current size. Reset also pushes new colours
+ * into the existing brush and pen instead of recreating them.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,25 @@
 
 namespace torveTec.wdCtrl
 {
+	/// <summary>
+	/// The direction in which one edge (top or bottom) of a wdPlaquePanel bows.
+	/// </summary>
+	public enum wdPlaqueCurve
+	{
+		/// <summary>
+		/// The edge bows upward: its middle is higher than its ends.
+		/// </summary>
+		Up,
+		/// <summary>
+		/// The edge bows downward: its middle is lower than its ends.
+		/// </summary>
+		Down,
+		/// <summary>
+		/// The edge is a straight line; CurveFactor does not apply to it.
+		/// </summary>
+		Flat
+	}
+
 	public class wdPlaquePanel : UserControl
 	{
 		private IContainer components;
@@ -51,7 +71,8 @@
 		private StringFormat texFormat;
 		private string caption;
 		/// <summary>
-		/// The bulge height of both curved edges, as a fraction of control height.
+		/// The bulge height of every curved edge, as a fraction of control height. Flat edges
+		/// ignore it.
 		/// </summary>
 		private float curveFactor=0.25F;
 		private System.Drawing.Color panelColor=Color.Red;
@@ -60,6 +81,14 @@
 		private SolidBrush gPathBrush;
 		private int borderWidth=2;
 		private Pen border;
+		/// <summary>
+		/// The direction of the top edge. Up gives the original arched top.
+		/// </summary>
+		private wdPlaqueCurve topCurve = wdPlaqueCurve.Up;
+		/// <summary>
+		/// The direction of the bottom edge. Up gives the original arched bottom.
+		/// </summary>
+		private wdPlaqueCurve bottomCurve = wdPlaqueCurve.Up;
 
 		public wdPlaquePanel() {
 			this.InitializeComponent();
@@ -89,6 +118,38 @@
 		public Color BorderColor {
 			get { return borderColor; }
 			set { borderColor = value; Reset(); }
+		}
+
+		/// <summary>
+		/// The direction in which the top edge bows, or Flat for a straight top.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(wdPlaqueCurve.Up)]
+		public wdPlaqueCurve TopCurve {
+			get { return topCurve; }
+			set {
+				if(!Enum.IsDefined(typeof(wdPlaqueCurve), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(wdPlaqueCurve));
+				topCurve = value;
+				this.GPath = null;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The direction in which the bottom edge bows, or Flat for a straight bottom.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(wdPlaqueCurve.Up)]
+		public wdPlaqueCurve BottomCurve {
+			get { return bottomCurve; }
+			set {
+				if(!Enum.IsDefined(typeof(wdPlaqueCurve), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(wdPlaqueCurve));
+				bottomCurve = value;
+				this.GPath = null;
+				Invalidate();
+			}
 		}
 
 		private StringFormat TextFormat {
@@ -187,18 +248,52 @@
 			// Example: height 54 with factor 0.25 gives 13 pixels.
 			int curveHeight = (int)(this.Height * this.CurveFactor);
 
-			// Top edge runs from 13 pixels below the top at the left to the same height at the
-			// right. Its control points sit on the top line near the centre, so the edge arches
-			// upward.
-			gPath.AddBezier(r.Left, r.Top + curveHeight, centerV - curveHeight, r.Top, centerV + curveHeight, r.Top, r.Right, r.Top + curveHeight);
-			// Bottom edge runs right to left with control points curveHeight above the bottom, so
-			// it also arches upward.
-			gPath.AddBezier(r.Right, r.Bottom, centerV + curveHeight, r.Bottom - curveHeight, centerV - curveHeight, r.Bottom - curveHeight, r.Left, r.Bottom);
-			// The path joins the two curves with a straight right side; CloseFigure adds the
+			// The top edge always runs left to right and the bottom edge right to left, whatever
+			// their direction, so the outline stays a single figure.
+			this.AddTopEdge(gPath, r, centerV, curveHeight);
+			this.AddBottomEdge(gPath, r, centerV, curveHeight);
+			// The path joins the two edges with a straight right side; CloseFigure adds the
 			// straight left side.
 			gPath.CloseFigure();
 			return gPath;
 		}
+
+		private void AddTopEdge(GraphicsPath path, System.Drawing.Rectangle r, int centerV, int curveHeight) {
+			switch(this.TopCurve) {
+				case wdPlaqueCurve.Up:
+					// Runs from 13 pixels below the top at the left to the same height at the
+					// right. Its control points sit on the top line near the centre, so the edge
+					// arches upward.
+					path.AddBezier(r.Left, r.Top + curveHeight, centerV - curveHeight, r.Top, centerV + curveHeight, r.Top, r.Right, r.Top + curveHeight);
+					break;
+				case wdPlaqueCurve.Down:
+					// Runs along the top line at both ends with control points curveHeight below
+					// it, so the edge sags downward into the plaque.
+					path.AddBezier(r.Left, r.Top, centerV - curveHeight, r.Top + curveHeight, centerV + curveHeight, r.Top + curveHeight, r.Right, r.Top);
+					break;
+				default:
+					path.AddLine(r.Left, r.Top, r.Right, r.Top);
+					break;
+			}
+		}
+
+		private void AddBottomEdge(GraphicsPath path, System.Drawing.Rectangle r, int centerV, int curveHeight) {
+			switch(this.BottomCurve) {
+				case wdPlaqueCurve.Up:
+					// Runs right to left along the bottom line with control points curveHeight
+					// above it, so the edge arches upward.
+					path.AddBezier(r.Right, r.Bottom, centerV + curveHeight, r.Bottom - curveHeight, centerV - curveHeight, r.Bottom - curveHeight, r.Left, r.Bottom);
+					break;
+				case wdPlaqueCurve.Down:
+					// Runs right to left from curveHeight above the bottom with control points on
+					// the bottom line, so the edge bulges downward.
+					path.AddBezier(r.Right, r.Bottom - curveHeight, centerV + curveHeight, r.Bottom, centerV - curveHeight, r.Bottom, r.Left, r.Bottom - curveHeight);
+					break;
+				default:
+					path.AddLine(r.Right, r.Bottom, r.Left, r.Bottom);
+					break;
+			}
+		}
 		#endregion
 	}
 }
